When character creation goes wrong, the log rarely says why. A gender with no usable starter items for a slot shows up only as an ordinary count message. An idle animation or appearance load that never finishes leaves no trace. A create request with unpicked slots does not say which ones are missing, and a refusal from the server is never logged. Each of these cases should produce an error that names the slot, gender, progress or result involved, and a slow load should be reported once rather than every frame. What the player sees and what is sent must stay the same.

The creation screen has several ways to end up empty or stuck, and most of them leave the log either silent or misleading. I want each one to state its own facts at the moment it happens. None of this should alter how the screen behaves, because the missing piece is evidence and not a different flow.

The starter items come first. After the loop, the present code writes one plain message with the number of templates it collected for a gender and slot. For male faces with nothing usable, it reads as a loaded template count of 0 for MALE and FACE, at the same level as a healthy count of 5. A misconfigured slot therefore looks like routine start-up chatter. I keep that message and follow it with an error whenever the count is 0.

That error also carries the length of the configured array, because the two causes call for different repairs. With an empty array it ends in "(0 configured)", which points at the inspector values. With three entries that all turn out unusable it ends in "(3 configured)", which points at the item ids. The program's tests fill MaleCreateItems and FemaleCreateItems themselves, so both cases are easy to set up there.

The two waiting loops are the larger gap. LoadAnimations sets loadingAnimations to true and then polls animationLoader.Update() until it equals exactly 1.0f. If the loader sticks at 0.4, the coroutine yields forever and says nothing. UnblockGuiAfterLoaded does the same with InitializedProgress, waiting while it is below 1.0f. The two are also linked, since the latter ends by copying loadingAnimations into blockGUI. A stuck animation load can therefore keep the screen blocked even when the appearance load has finished.

I considered a timeout that gives up and unblocks the GUI, but that would attach or show things that have not loaded, and it would change what players experience on a slow connection. Reporting and continuing to wait is the honest option here. Logging the progress every frame is no better, because a stall would then bury everything else in the log. So each load gets a stopwatch and a single report once ten seconds have passed. Ten seconds is my judgement of what is clearly abnormal for one idle clip or one appearance pick, and it sits in a named constant so it is easy to tune.

Both loops share one reporting method. It returns early while the timer is under the limit, and it stops the timer when it reports. A stopped timer is skipped on later frames, so the timer itself remembers that the report has been made and neither coroutine needs a separate flag. Each coroutine has its own timer, so two overlapping loads can each report once without silencing the other.

Take an animation load for MALE that hangs at 0.4. Today the loop runs on with no output. With the report in place, frames before the ten-second mark are still quiet, the first frame at or after it logs that the animation load of novice_changeidle for MALE is still at progress 0.4 after 10 seconds, and every later frame is quiet again. A load that finishes in two seconds logs nothing new. A load that finishes in twelve logs the one error and then carries on to AttachAnimations as before.

The exact comparison with 1.0f deserves care in two respects. First, Update has to be called once per frame just as it is now, because it probably advances the loading as well as returning the progress. I hold its result in a local and call it again only after the yield, so the sequence of calls does not change. Second, a value a hair below 1 can be rounded to "1" by default float formatting, and a message saying a load is stuck at 1 would send the reader the wrong way. I format the progress with "R" so that such a value stays recognisable.

The create request is the next blind spot. blockGUI is set to true, and then only HAIR decides whether a packet is built. The comment there already says that FACE, TOP and PANTS are read directly without a check, so a missing one probably surfaces as a lookup exception that does not name the slot. I gather the slots without a pick just before that condition and log them together. A request that has HAIR and TOP but nothing else logs "Character creation has no pick for: FACE, PANTS", whereas one with all four picks logs nothing extra.

I deliberately leave the condition as it is. Refusing the request when any slot is missing, or unblocking the GUI in that case, may well be sensible, but it is a change of behaviour that deserves its own discussion. Logging before the condition matters because the message is then written whichever way the request goes, including when a later lookup fails. The comment needs rewording too, since HAIR is no longer the only slot looked at, although it is still the only one that decides whether a packet is sent.

Last is the server's answer. Any result other than CREATED shows the same popup about an internal error, and the specific value goes only to playerCreationGUI. Someone reading a log afterwards cannot tell which refusal it was. I log the result ahead of the popup, so it is recorded even if displaying the popup fails. The popup text, the call to the GUI and the unblocking that follows all stay in their present order.

Tests should pin down that an empty male FACE array produces the error with 0 configured and that a filled one does not. They should also check that picks limited to HAIR and TOP name FACE and PANTS in that order, and that a refused result appears in the log. For slow loads, the valuable check is that repeated polling past the limit reports once, though with a real stopwatch that test has to wait out the ten seconds. No public member changes its signature, so the code that enables this screen or finalizes the character needs no adjustment.

@@ -31,6 +31,12 @@
     /// </summary>
     private const string DEFAULT_IDLE_ANIMATION = "novice_changeidle";
 
+    /// <summary>
+    /// Seconds an animation or appearance load may run before it is logged as slow. The load
+    /// itself is never cut short.
+    /// </summary>
+    private const double SLOW_LOAD_SECONDS = 10.0;
+
 	/// <summary>
 	/// These services are taken from the injector in field initializers, when the component is
 	/// constructed, so they are already set before Init runs.
@@ -198,6 +204,13 @@
         }
 
         Debug.Log(" ==== Loaded template count: " + equipItemsForGender.Count + " templates for " + gender + " equip: " + equipSlot + " ===== ");
+
+        // The gender has no entry for this slot then, so the configured count is logged to tell
+        // an empty array from one that holds only invalid ids.
+        if (equipItemsForGender.Count == 0)
+        {
+            Debug.LogError("No usable starter item for slot " + equipSlot + ", gender " + gender + " (" + starterItemInfos.Length + " configured)");
+        }
     }
 
     /// <summary>
@@ -323,9 +336,14 @@
         loadingAnimations = true;
         animationLoader.UnloadAnimations();
         animationLoader.ForceLoadAnimations(playerDataContoller.PlayerGender, characterGameObject, new string []{DEFAULT_IDLE_ANIMATION});
-        while (animationLoader.Update() != 1.0f)
-        {
+        string loadName = "Animation load of " + DEFAULT_IDLE_ANIMATION + " for " + playerDataContoller.PlayerGender;
+        System.Diagnostics.Stopwatch loadTimer = System.Diagnostics.Stopwatch.StartNew();
+        float progress = animationLoader.Update();
+        while (progress != 1.0f)
+        {
+            ReportSlowLoad(loadName, progress, loadTimer);
             yield return 0;
+            progress = animationLoader.Update();
         }
         animationLoader.AttachAnimations();
         characterGameObject.animation.CrossFade(DEFAULT_IDLE_ANIMATION);
@@ -352,12 +370,49 @@
     /// </summary>
     private System.Collections.IEnumerator UnblockGuiAfterLoaded(DuelingBladesCharacterGenerator characterGenerator)
     {
+        string loadName = "Appearance load for " + playerDataContoller.PlayerGender;
+        System.Diagnostics.Stopwatch loadTimer = System.Diagnostics.Stopwatch.StartNew();
         while (characterGenerator.InitializedProgress < 1.0f)
         {
+            ReportSlowLoad(loadName, characterGenerator.InitializedProgress, loadTimer);
             yield return 0;
         }
 
         playerDataContoller.blockGUI = loadingAnimations;
+    }
+
+    /// <summary>
+    /// Logs a load that has run for SLOW_LOAD_SECONDS, with the progress it has reached. The timer
+    /// is stopped by the first report and a stopped timer is skipped, so a load that is polled
+    /// every frame is reported only once.
+    /// </summary>
+    private void ReportSlowLoad(string loadName, float progress, System.Diagnostics.Stopwatch loadTimer)
+    {
+        if (!loadTimer.IsRunning || loadTimer.Elapsed.TotalSeconds < SLOW_LOAD_SECONDS)
+        {
+            return;
+        }
+
+        loadTimer.Stop();
+        // "R" keeps a value just below 1 from being rounded to 1 in the message.
+        Debug.LogError(loadName + " is still at progress " + progress.ToString("R") + " after " + SLOW_LOAD_SECONDS + " seconds");
+    }
+
+    /// <summary>
+    /// Names the slots a creation packet needs that have no pick yet, separated by commas. The
+    /// result is empty when every slot has one.
+    /// </summary>
+    private string ListMissingPicks()
+    {
+        System.Collections.Generic.List<string> missingSlots = new System.Collections.Generic.List<string>();
+        foreach (EquipSlot equipSlot in new EquipSlot[] { EquipSlot.HAIR, EquipSlot.FACE, EquipSlot.TOP, EquipSlot.PANTS })
+        {
+            if (!playerDataContoller.EquippableItemTemplates.ContainsKey(equipSlot))
+            {
+                missingSlots.Add(equipSlot.ToString());
+            }
+        }
+        return string.Join(", ", missingSlots.ToArray());
     }
 
     /// <summary>
@@ -378,8 +433,14 @@
 
         playerDataContoller.blockGUI = true;
 
-        // Only HAIR is checked. FACE, TOP and PANTS are then read directly from
-        // EquippableItemTemplates and cast to EmulatedEquipableItem.
+        string missingPicks = ListMissingPicks();
+        if (missingPicks != string.Empty)
+        {
+            Debug.LogError("Character creation has no pick for: " + missingPicks);
+        }
+
+        // Only HAIR decides whether a packet is sent. FACE, TOP and PANTS are then read directly
+        // from EquippableItemTemplates and cast to EmulatedEquipableItem.
         if (playerDataContoller.EquippableItemTemplates.ContainsKey(EquipSlot.HAIR))
         {
             CharacterCreationPacketData packet = new CharacterCreationPacketData(name, playerDataContoller.PlayerGender == Gender.MALE,
@@ -415,6 +476,7 @@
         // specific result.
         if (characterCreationResult != CharacterCreationResult.CREATED)
         {
+            Debug.LogError("Server refused character creation: " + characterCreationResult);
             popupService.DisplayError("An internal error occured while creating your character. Please try again!");
             playerCreationGUI.OnCharacterCreationResult(characterCreationResult);
             playerDataContoller.blockGUI = false;
